On the sunburst dashboard page, picking another segment changes the header at once, but the chart keeps drawing the previous segment's data until the new data arrives, with nothing to show that a load is running. If the user picks segments quickly, every load that finishes replaces the chart, so a slow earlier one can land last under a later header. While data loads, the page should look busy and the outdated chart should look outdated. Only the most recent selection's load may change the chart, and the busy sign must stay up until no load is running.

A segment change on this page does two things at different speeds. The choice and the header label are set straight away, and then the handler awaits supportManager.GetTodoItemsAsync(true) before it creates a SunburstViewModel and rebinds ItemsSource. Between those two moments nothing in the load branch touches the chart or any indicator. The user therefore sees a new heading over the old rings, with no sign that the picture is about to change.

The second problem is ordering. The load branch has no notion of which selection it belongs to. After its await returns, it always assigns BindingContext and sets the binding, even if the user has picked another segment in the meantime. Since the handler is async void, nothing holds the second selection back while the first one is waiting, so two or more loads can be in flight together and the last to finish wins.

Take a concrete pair. The user picks the second segment at 0 ms and its load takes 3000 ms; at 1000 ms they pick the third, whose load takes 500 ms. Under the present lines the chart is bound at 1500 ms for the third segment and then bound again at 3000 ms when the older load returns. The header still belongs to the third segment. What that last view model holds depends on how it picks up its data, which I still have to check, but it probably draws from whatever the manager fetched most recently.

With the new lines the first load is number 1 and the second is number 2. At 1500 ms the second compares 2 with newestLoad, which is 2, so it binds and the chart returns to its normal opacity. At 3000 ms the first compares 1 with 2 and returns before it creates a view model. The chart is bound once, for the selection the header names.

I use a plain counter for this instead of comparing the stored selection. Comparing Global.transformationSelection before and after the await looks tempting, but it fails when the user goes away and comes back: the first and the third load would then carry the same choice and both would pass. A number taken at the start of each load has no such ambiguity, and because the handler resumes on the UI thread it needs no lock.

Blocking the segmented control during a load would also stop the overlap, but it makes the user wait for data they no longer want. Cancelling the older request would be cleaner still, yet the call takes only a boolean here, and reaching into the manager is outside this page's job. Letting the older call finish and ignoring its result is the smallest thing that gives the right chart.

For the busy sign the page already has what it needs. ActivityIndicatorScope turns an indicator on and keeps it up for at least 2000 ms, and ChartRefreshItems already wraps its work in it. Putting the load inside such a scope follows the page's own pattern, and the using block also closes the scope if the awaited call throws. I leave the exception itself alone, so a failing load still surfaces as it does now.

That scope cannot simply be reused as it stands, though. Each one switches the indicator off by itself, without knowing about any other. Suppose a first scope opens at 0 ms for a load of 300 ms, and a second opens at 500 ms for a load of 4000 ms. The first hides the indicator at about 2000 ms, as its own summary describes, while the second load runs on until 4500 ms. The page would look idle for two and a half seconds in the middle of a load.

So the number of open scopes has to live on the page, where all of them can see it. SetIndicatorActivity adds one or takes one away, and the indicator follows whether the count is above zero. In the same example the count is 1 at 0 ms, 2 at 500 ms, back to 1 at about 2000 ms, and 0 at 4500 ms, so the indicator stays up throughout. For a single scope the count goes from 0 to 1 and back to 0, which gives the same on and off as today.

To reach that count the scope takes the page instead of the indicator. It is a private nested class, so no code outside the page can construct one, and it may use the page's private members. The one existing construction, in ChartRefreshItems, passes this in place of syncIndicator and still honours its showActivityIndicator argument. A static count would avoid the extra parameter, but two instances of the page would then keep each other's indicator running.

The indicator alone does not say that the rings underneath are stale, so the chart is also faded to an opacity of 0.3 while a load runs. I prefer that to hiding it, because the layout stays still and the switch feels less abrupt. The normal opacity is read once in the constructor, after InitializeComponent, so the page does not assume that the markup leaves it at 1.

Restoring the opacity belongs in a finally block with the same number check. If the newest load fails, the chart must not stay faded for good; if a superseded load ends, successfully or not, it must leave the chart faded for the one that replaced it. The indicator is a little stricter: it waits for superseded loads as well, so it can outlast the fresh chart. I accept that, because work really is still running, and the 2000 ms minimum already lets it outlive a quick load.

The segment that opens the modal page keeps its path and takes no load number. If a load is in flight at that moment it still counts as the newest and binds when it completes, which is right because no other chart has been asked for. Both NOCSummary.cs and Welcome.xaml.cs push a new sunburst() with no arguments, and that constructor keeps its shape, so neither needs to change.

A test would need a manager whose calls can be completed by hand. It should pin that with two loads open, finishing the newer first leaves BindingContext untouched when the older one ends, and that finishing the older first binds nothing and leaves the chart faded. It should also check that the indicator is still running after the first scope's 2000 ms when a second load is pending, and that a throwing newest load brings the opacity back.

@@ -2,7 +2,8 @@
  * Shows a Syncfusion sunburst chart with a segmented control that switches between views.
  * Selecting a segment stores a choice in Global.transformationSelection and updates the header
  * label. It then awaits supportManager.GetTodoItemsAsync(true) and binds a new SunburstViewModel,
- * so the chart's ItemsSource follows its DataSource property. The fourth segment instead opens a
+ * so the chart's ItemsSource follows its DataSource property. While that runs, the chart is faded
+ * and a busy indicator shows, and only the newest load is bound. The fourth segment instead opens a
  * modal page and hides this one. ChartRefreshItems sets the value path, three grouping levels and
  * the title inside a scope that shows a busy indicator.
  */
@@ -26,10 +27,31 @@
         /// </summary>
         private tbloaspecialverManager supportManager;
 
+        /// <summary>
+        /// Opacity of the chart while it still draws the data of an earlier selection.
+        /// </summary>
+        private const double LoadingOpacity = 0.3;
+
+        /// <summary>
+        /// Opacity the chart has after InitializeComponent, put back when the newest load ends.
+        /// </summary>
+        private double chartOpacity;
+
+        /// <summary>
+        /// Number of the load started last. A load with a lower number has been superseded.
+        /// </summary>
+        private int newestLoad;
+
+        /// <summary>
+        /// How many ActivityIndicatorScope instances currently want syncIndicator to show.
+        /// </summary>
+        private int openIndicatorScopes;
+
         public sunburst()
         {
             InitializeComponent();
             supportManager = tbloaspecialverManager.DefaultManager;
+            chartOpacity = sunburstChart.Opacity;
 
         }
 
@@ -45,7 +67,7 @@
         /// </summary>
         async Task ChartRefreshItems(bool showActivityIndicator, bool syncItems)
         {
-            using (new ActivityIndicatorScope(syncIndicator, showActivityIndicator))
+            using (new ActivityIndicatorScope(this, showActivityIndicator))
             {
                 sunburstChart.SetBinding(SfSunburstChart.ItemsSourceProperty, "DataSource");
                 var newchart = new SfSunburstChart();
@@ -76,6 +98,45 @@
             }
         }
 
+        /// <summary>
+        /// Loads the data for the current selection and binds it to the chart. Loads can overlap when
+        /// segments are picked quickly; only the one started last may change the chart.
+        /// </summary>
+        private async Task LoadChartAsync()
+        {
+            int load = ++newestLoad;
+
+            using (new ActivityIndicatorScope(this, true))
+            {
+                // Until the new data is bound, the chart draws the previous segment under the new
+                // header, so it is faded to mark it as out of date.
+                sunburstChart.Opacity = LoadingOpacity;
+                try
+                {
+                    await supportManager.GetTodoItemsAsync(true);
+
+                    // Another segment was picked during the wait, and its own load binds the chart.
+                    if (load != newestLoad)
+                    {
+                        return;
+                    }
+
+                    // The view model is created only after the awaited call completes. Rebinding
+                    // ItemsSource to "DataSource" attaches the chart to the new binding context.
+                    this.BindingContext = new SunburstViewModel();
+                    sunburstChart.SetBinding(SfSunburstChart.ItemsSourceProperty, "DataSource");
+                }
+                finally
+                {
+                    // A superseded load leaves the chart faded for the load that replaced it.
+                    if (load == newestLoad)
+                    {
+                        sunburstChart.Opacity = chartOpacity;
+                    }
+                }
+            }
+        }
+
         private async void SfSegmentedControl_SelectionChanged(object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
         {
 
@@ -108,11 +169,7 @@
 
             else
             {
-                // The view model is created only after this awaited call completes. Rebinding
-                // ItemsSource to "DataSource" attaches the chart to the new binding context.
-                await supportManager.GetTodoItemsAsync(true);
-                this.BindingContext = new SunburstViewModel();
-                sunburstChart.SetBinding(SfSunburstChart.ItemsSourceProperty, "DataSource");
+                await LoadChartAsync();
 
             }
 
@@ -131,17 +188,18 @@
         /// <summary>
         /// Shows the indicator on creation when asked, and hides it on Dispose no sooner than 2000
         /// ms after creation. For example, work that takes 300 ms leaves the indicator up for about
-        /// 1700 ms more, so it never just flickers.
+        /// 1700 ms more, so it never just flickers. Scopes of one page may overlap; the indicator
+        /// then stays up until the last of them has let go of it.
         /// </summary>
         private class ActivityIndicatorScope : IDisposable
         {
             private bool showIndicator;
-            private ActivityIndicator indicator;
+            private sunburst page;
             private Task indicatorDelay;
 
-            public ActivityIndicatorScope(ActivityIndicator indicator, bool showIndicator)
-            {
-                this.indicator = indicator;
+            public ActivityIndicatorScope(sunburst page, bool showIndicator)
+            {
+                this.page = page;
                 this.showIndicator = showIndicator;
 
                 if (showIndicator)
@@ -159,8 +217,13 @@
 
             private void SetIndicatorActivity(bool isActive)
             {
-                indicator.IsVisible = isActive;
-                indicator.IsRunning = isActive;
+                // Each scope counts itself in and out, so one that ends early cannot hide the
+                // indicator while another is still open.
+                page.openIndicatorScopes += isActive ? 1 : -1;
+
+                bool anyOpen = page.openIndicatorScopes > 0;
+                page.syncIndicator.IsVisible = anyOpen;
+                page.syncIndicator.IsRunning = anyOpen;
             }
 
             public void Dispose()
